Deleting a QC record does not cope with a call that fails by throwing. If the delete call or the later change of the report's state throws, the handler stops midway: the user gets no hint, and the flag for editing an existing record keeps its old value. If the record is already gone by then, the shared client never learns of it, and another click asks the server to delete it again. Every attempt should end with a truthful hint, leave a trace of the cause, and let a second click finish a half-done delete.

OnClickDeleteQC is an async void command handler that awaits two calls in sequence: DeleteReportQC on the Remedical client, then SetReportQualtityState on the report manager. Neither await is guarded. The only failure the handler recognises is a delete result other than true, which leads to the DeleteQCFailed hint. An exception from either call leaves the method at once, and because the method returns void there is no task through which a caller could observe it. In a desktop client, that probably means an unhandled exception on the UI thread.

The two failures are not equal. When the delete itself throws, the record has probably survived, and what is missing is the hint and the reset of LoadOpinionIntoReportTextbox. When the state change throws, the record is already removed on the server, yet IfDeleteReportQC stays unset and the logo stays on. A further click then sends DeleteReportQC for a record that no longer exists. The server probably refuses that, so the report could never reach Unqualified by this route.

Take report "R1" and author "A7", with a delete that returns true and a state change that throws. Under the present lines nothing after the state change runs: no hint, IfDeleteReportQC untouched, LoadOpinionIntoReportTextbox still true if it was true. With the new behaviour the user sees DeleteQCFailed, IfDeleteReportQC becomes true, the textbox flag becomes false, and the object remembers that the state is outstanding. The next click skips the server delete, sets the state, shows DeleteSuccess and hides the logo. If instead the delete throws for "R1", the outcome matches a delete that returns false: the DeleteQCFailed hint and the flag reset.

One try block around the whole body would be shorter, but it would also catch faults from the hint, the shared flag or the logo call, and could announce a failure straight after announcing success. It would also blur which of the two calls went wrong. I prefer to guard each await separately and turn its outcome into a bool, so the handler still reads as one decision and its last line is reached whenever a server call fails. The comment above that line needs to mention thrown errors, since they now count as one of the ways to get there.

For the half-done case I use DeleteQCFailed rather than a new hint. The strings passed to ShowHintMessage look like resource keys, and a key without a translation would probably reach the user raw. The existing one is fair enough: the operation is not complete, and repeating it is the right response. DeleteSuccess would hide the fact that the report's state is wrong. The logo also waits for the state change, so the display does not run ahead of the report.

The memory of an outstanding state change has to clear as soon as that change succeeds. If it merely recorded that the record was deleted, a click after a complete success would skip the server call and claim success again, which differs from today. It also lives only as long as this object. The score window builds a fresh QCRecordOfReport from the controller's id and the report id, and it also sets its reference to null at some point, so a retry works only while the same instance is on display. Whether raising IfDeleteReportQC makes the window drop the instance early still has to be checked.

Catching Exception is broad, but the failure types of these calls are not something this class can enumerate, and an async void handler is the last place to deal with them. To keep the cause from vanishing, each guard writes the full exception to Trace with the report id. The value returned by SetReportQualtityState goes unused today and remains unused; only a throw counts as failure there.

A test with fake managers should pin four cases: both calls succeed, the delete returns false, the delete throws, and the state change throws once and then succeeds. The last should assert a single DeleteReportQC call across two clicks, hints in the order DeleteQCFailed then DeleteSuccess, and the logo hidden only after the second. One ambiguity remains: a delete that throws on a timeout may still have gone through on the server, and the next click then asks again, because nothing confirmed the removal.

@@ -2,9 +2,12 @@
  * Holds one quality-control record of a report for display, with edit and delete commands that
  * only the record's own author can see. The constructor resolves the shared managers from
  * AppManager. Delete calls the Remedical client and, on success, marks the report unqualified and
- * hides its QC logo. Edit only sets a shared flag, which the score window reads when it submits.
+ * hides its QC logo. If only the marking fails, the next delete click resumes from there. Edit
+ * only sets a shared flag, which the score window reads when it submits.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -21,6 +24,9 @@
         private IvCloudClientManager _vCloudClientManager;
         private IExamDataManager examDataManager;
         private INewReportManager _newReportManager;
+
+        // True while the record is deleted on the server but the report is not yet marked unqualified.
+        private bool _isStateUpdatePending;
 
         public string Id { get; set; }
         public string QCOpinions { get; set; }
@@ -80,24 +86,59 @@
 
         private async void OnClickDeleteQC(object obj)
         {
-            // The server delete is keyed by the report and by the record author's id, not by the
-            // current user's id.
-            if (await _vCloudClientManager.Remedical.DeleteReportQC(ReportId, Id) == true)
+            // A record that an earlier attempt already removed is not deleted again; only the
+            // report's state is still to be set.
+            if (_isStateUpdatePending || await TryDeleteRecordAsync())
             {            
-                var status = await _newReportManager.SetReportQualtityState(ReportId, QualifiedState.Unqualified , QualityType.CloseQC);
-                uIManager.ShowHintMessage("DeleteSuccess");
+                _isStateUpdatePending = !await TryMarkReportUnqualifiedAsync();
+                uIManager.ShowHintMessage(_isStateUpdatePending ? "DeleteQCFailed" : "DeleteSuccess");
                 // Set on the shared Remedical client only after a successful delete, so other
                 // holders of that client can tell a QC record was removed.
                 _vCloudClientManager.Remedical.IfDeleteReportQC = true;
-                _newReportManager.SetIfShowQCLogoOnReport(ReportId, false);
+                // The logo stays until the report's state has changed too.
+                if (!_isStateUpdatePending)
+                {
+                    _newReportManager.SetIfShowQCLogoOnReport(ReportId, false);
+                }
             }
             else
             {
                 uIManager.ShowHintMessage("DeleteQCFailed");
             }
-            // Runs after both success and failure, so after any delete attempt the score window's
+            // Runs after success, refusal and a throwing call alike, so after any delete attempt the score window's
             // next submit adds a new record instead of editing.
             _vCloudClientManager.Remedical.LoadOpinionIntoReportTextbox = false;
+        }
+
+        // Returns true only when the server confirms the delete; a call that throws is traced.
+        private async Task<bool> TryDeleteRecordAsync()
+        {
+            try
+            {
+                // The server delete is keyed by the report and by the record author's id, not by
+                // the current user's id.
+                return await _vCloudClientManager.Remedical.DeleteReportQC(ReportId, Id) == true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting the QC record of report " + ReportId + " failed: " + ex);
+                return false;
+            }
+        }
+
+        // Returns false when the call throws, so that the next delete click can try it again.
+        private async Task<bool> TryMarkReportUnqualifiedAsync()
+        {
+            try
+            {
+                await _newReportManager.SetReportQualtityState(ReportId, QualifiedState.Unqualified, QualityType.CloseQC);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Marking report " + ReportId + " unqualified failed: " + ex);
+                return false;
+            }
         }
 
         private void OnClickEditQC(object obj)
